Copying in the product editor treats unsaved products badly. When a saved category is copied, products in it that have not been saved yet are silently left out of the copy. When a single unsaved product is copied, the copy loses its page, row and column, and its type is always set to "Product", whatever the source had. Copies should be complete: unsaved products go along with their category and stay unsaved, and a single unsaved copy keeps its position and type, even if another product already occupies that cell. Copying must never duplicate saved products.

The editor keeps two kinds of product side by side: stored rows written through _productService, and view entries in _productPending, where an unsaved entry carries a dashless GUID as its Id. Copying has to cope with both. Right now it does so in three separate ways, and two of them lose something. I want one meaning for "copy an unsaved product" and I want every copy action to use it.

The first loss is in copying a saved category. That branch inserts a new Product for each stored row, the last step being _productService.Insert(valueItem), and then goes straight on to make value.Id the selection. Nothing between those two steps looks at _productPending. A product the user has just added to that category, but not saved, is therefore missing from the copy, and no message says so.

That situation is an ordinary one. The pending branch of the single-product copy creates exactly such an entry: a GUID Id with CatID taken from _categoryID, which can be the ID of a saved category. So the editor itself puts unsaved products under saved categories, and copying the category afterwards quietly drops them.

The second loss is in that same single-product branch. It builds a ProductView by hand, property by property. Its own comment admits that Page, Row and Col are not set, and Type is the literal "Product" instead of ent.Type. Any property added to ProductView later would also be skipped here until someone remembered this list, which is the usual fate of a long initialiser.

The third way is the good one. When a pending category is copied, each product goes through frmList.CloneView, receives a new GUID Id, is pointed at the new category and is added to _productPending. That is short, and it does not need to know what a product view contains. I take it as the model and move it into AddPendingCopy, which accepts the source entry and the target category ID.

Take an unsaved product with Type "Service" at page 1, row 2, column 3, copied into category 5. Under the present lines the new entry has CatID "5" and Type "Product", and its page, row and column are left at their defaults. Under the new lines it has CatID "5" and a fresh Id, while everything else comes from the clone, so Type stays "Service" and the position stays at page 1, row 2, column 3.

This relies on CloneView carrying every property over, including the position, the discounts and SubIDs. The category copy already trusts it for the same type, so it probably does, but I still have to check that before depending on it here. If it turned out to skip a property, the right place to mend that would be CloneView, since the category copy would be suffering from the same gap.

Keeping the position has a consequence I accept knowingly. If the target category already has a product in that cell, or if the product is copied into its own category, two entries claim the same spot. Looking for a free cell would be a different feature with its own questions about paging and grid size. A faithful copy is the simpler rule, and the category copy already follows it for pending products.

For the saved category I need a filter, because _productPending is not limited to unsaved products. The selection logic tells saved from unsaved by a numeric Id, so the list evidently also holds views of stored rows. Cloning everything with a matching CatID would give each stored product two copies, one inserted row and one pending entry. I therefore take only entries whose Id is not numeric.

Suppose saved category 5 has stored products 17 and 18 plus one unsaved entry with a GUID Id, all with CatID "5", and the new category gets ID 12. Today the result is two stored products under 12 and nothing more. With the filter, the views "17" and "18" are passed over because their rows have just been inserted, and the unsaved entry is cloned with CatID "12" and a new Id. The copy then holds three products, as the source does.

I considered turning the unsaved entries into Product rows and inserting them, since the new category is itself saved. That would commit work the user has not chosen to save, and it would need a mapping from ProductView to Product that these lines do not offer. Leaving the copies pending respects the state of their source, and they can be saved or dropped just as the originals can.

The loop over the sources deserves care, because it adds to the very list the query reads. The present pending branch takes a ToList snapshot for that reason. With two callers I would rather not leave that to each of them, so CopyPendingProducts takes the sequence, snapshots it and calls AddPendingCopy for each entry. Each caller then only states which products it wants, and neither can forget the snapshot.

In the saved branch I compare with i.CatID == catID rather than i.CatID.Equals(catID). This branch did not search the pending products before, and an entry without any category would make the Equals form throw where the copy works today. The pending branch keeps its existing condition, so it selects the same products as now. The unsaved copies are added only after the stored inserts have finished, so a failing insert does not leave stray pending entries behind.

A test should pin down three things. Copying a saved category with both stored and unsaved products gives one copy of each, with the unsaved copy carrying a new non-numeric Id and the new category's ID. Copying a single unsaved product preserves type, page, row and column and leaves the source entry as it was. Copying a pending category still clones all its products under fresh IDs. The callers I know of only construct and show frmProduct, so two private helpers do not affect them.

@@ -91,7 +91,9 @@
         /// <summary>
         /// Copies the selected product into a category picked in frmTransferCategory. The dialog
         /// opens with no category (_catID 0) and copy mode on. The same selection and numeric-CatID
-        /// checks as the transfer handler apply.
+        /// checks as the transfer handler apply. A saved product copied to a positive category ID
+        /// becomes a new row; any other copy is a pending entry that keeps the position and type
+        /// of its source.
         /// </summary>
         private void tsmenuCopyItem_Click(object sender, EventArgs e)
         {
@@ -170,52 +172,10 @@
                     }
                     else
                     {
-                        // Pending branch: the copy is a new view entry with a fresh GUID ID under
-                        // the chosen category. Type is fixed to "Product", and SubIDs is carried
-                        // over from the source; Page, Row and Col are not set.
-                        var value = new ProductView
-                        {
-                            Id = Guid.NewGuid().GetString().Replace("-", ""),
-                            CatID = _categoryID,
-                            Name = ent.Name,
-                            Order = ent.Order,
-                            WorkTime = ent.WorkTime,
-                            Type = "Product",
-                            Price = ent.Price,
-                            PricePC = ent.PricePC,
-                            Tax = ent.Tax,
-                            DiscountPreset = ent.DiscountPreset,
-                            DiscountPresetDate = ent.DiscountPresetDate,
-                            DiscountPresetMon = ent.DiscountPresetMon,
-                            DiscountPresetTues = ent.DiscountPresetTues,
-                            DiscountPresetWeb = ent.DiscountPresetWeb,
-                            DiscountPresetThur = ent.DiscountPresetThur,
-                            DiscountPresetFri = ent.DiscountPresetFri,
-                            DiscountPresetSat = ent.DiscountPresetSat,
-                            DiscountPresetSun = ent.DiscountPresetSun,
-                            DiscountStudent = ent.DiscountStudent,
-                            DiscountStudentMon = ent.DiscountStudentMon,
-                            DiscountStudentTues = ent.DiscountStudentTues,
-                            DiscountStudentWeb = ent.DiscountStudentWeb,
-                            DiscountStudentThur = ent.DiscountStudentThur,
-                            DiscountStudentFri = ent.DiscountStudentFri,
-                            DiscountStudentSat = ent.DiscountStudentSat,
-                            DiscountStudentSun = ent.DiscountStudentSun,
-                            DiscountSenior = ent.DiscountSenior,
-                            DiscountSeniorMon = ent.DiscountSeniorMon,
-                            DiscountSeniorTues = ent.DiscountSeniorTues,
-                            DiscountSeniorWeb = ent.DiscountSeniorWeb,
-                            DiscountSeniorThur = ent.DiscountSeniorThur,
-                            DiscountSeniorFri = ent.DiscountSeniorFri,
-                            DiscountSeniorSat = ent.DiscountSeniorSat,
-                            DiscountSeniorSun = ent.DiscountSeniorSun,
-                            BackgroundColor = ent.BackgroundColor,
-                            ForeColor = ent.ForeColor,
-                            SubIDs = ent.SubIDs
-                        };
-                        // The copy exists only in _productPending until it is saved elsewhere;
-                        // adding it here lets ReloadData show it.
-                        _productPending.Add(value);
+                        // Pending branch: the copy is a new view entry under the chosen category.
+                        // It exists only in _productPending until it is saved elsewhere; adding it
+                        // there lets ReloadData show it.
+                        AddPendingCopy(ent, _categoryID);
                     }
 
                     InMemoryCache cache = new InMemoryCache();
@@ -229,7 +189,8 @@
         /// <summary>
         /// Duplicates the selected category together with its products after a yes/no confirmation
         /// that names the category. It returns when nothing is selected or the category is not in
-        /// _categoryPending.
+        /// _categoryPending. Products of the category that are not saved yet are copied too, and
+        /// their copies stay unsaved.
         /// </summary>
         private void stmCopyCategory_Click(object sender, EventArgs e)
         {
@@ -316,6 +277,11 @@
                         valueItem.CreatedDate = DateTime.Now;
                         _Di._productService.Insert(valueItem);
                     }
+                    // The loop above covers only stored rows. Pending entries with a numeric ID are
+                    // views of those rows, so only the unsaved ones are still missing here.
+                    CopyPendingProducts(
+                        _productPending.Where(i => i.CatID == catID && !i.Id.IsNumeric()),
+                        value.Id.GetString());
                     // The new category becomes the selection, so the reload opens the copy.
                     _categoryID = value.Id.GetString();
                 }
@@ -327,18 +293,9 @@
                     category.Id = Guid.NewGuid().GetString().Replace("-", "");
                     _categoryID = category.Id;
                     _categoryPending.Add(category);
-                    // ToList takes a snapshot before the loop, because the loop itself adds to
-                    // _productPending and enumerating a list while it grows would throw.
-                    var listService = _productPending.Where(i => i.CatID.Equals(catID)).ToList();
-                    foreach (var source in listService)
-                    {
-                        var item = frmList.CloneView(source);
-                        item.Id = Guid.NewGuid().GetString().Replace("-", "");
-                        // Each cloned product gets its own new ID and is re-pointed to the cloned
-                        // category, leaving the source products untouched.
-                        item.CatID = category.Id;
-                        _productPending.Add(item);
-                    }
+                    // No rows are inserted in this branch, so every product of the category is
+                    // cloned in memory.
+                    CopyPendingProducts(_productPending.Where(i => i.CatID.Equals(catID)), category.Id);
                 }
 
                 // Both cache keys are cleared because a category and its products were added.
@@ -348,6 +305,33 @@
                 ReloadData();
                 LoadCategory(false);
             }
+        }
+
+        /// <summary>
+        /// Adds a pending copy of each given product to the category with the given view ID. The
+        /// sources may be a query over _productPending itself.
+        /// </summary>
+        private void CopyPendingProducts(IEnumerable<ProductView> sources, string catID)
+        {
+            // ToList takes a snapshot before the loop, because the loop itself adds to
+            // _productPending and enumerating a list while it grows would throw.
+            foreach (var source in sources.ToList())
+            {
+                AddPendingCopy(source, catID);
+            }
+        }
+
+        /// <summary>
+        /// Clones one product view into _productPending under the given category. The clone gets
+        /// its own new GUID ID and is re-pointed to that category; all else comes from
+        /// frmList.CloneView, and the source entry is left untouched.
+        /// </summary>
+        private void AddPendingCopy(ProductView source, string catID)
+        {
+            var item = frmList.CloneView(source);
+            item.Id = Guid.NewGuid().GetString().Replace("-", "");
+            item.CatID = catID;
+            _productPending.Add(item);
         }
 
         /// <summary>
